WordBlock and the classes that group several WordBlocks (TimeHelpers, TextHelpers, BytesHelpers, PropertyWriter and KeyBlock) can only be given values one named word at a time, or through a sixteen-argument constructor. Code that has its words in a flat uint array must spell out every assignment, which is long and easy to misorder. Make it possible to fill any of these in place from such an array, starting at a chosen offset, and to learn where the next unread word sits. An array that is too short must be refused before any word changes. Existing construction and field access stay as they are.

A WordBlock is sixteen separate public uint fields, and its long constructor copies sixteen arguments into them one after another, ending with Word15 = word15. That suits code that already has sixteen named values. It does not suit code that has a run of words in an array, because nothing connects a position in that array with a field. The caller has to write that mapping out by hand.

The cost grows in the classes that group blocks. TimeHelpers holds two, PropertyWriter three, TextHelpers and BytesHelpers five each, and KeyBlock holds a PropertyWriter plus one more block. Each WordBlock field starts as a new WordBlock(), so a fresh holder is ready to receive values, but giving a TextHelpers its contents from an array means eighty index expressions. Swap two of those and the result still compiles.

The natural place for the mapping is WordBlock itself, since it alone knows that it has sixteen words and in which order they run. I give it a LoadWords method that takes a uint array and an offset, writes Word0 from the element at the offset and so on up to Word15 from offset + 15. A WordCount constant of 16 sits beside it so that the size is stated once and the holders can build on it.

LoadWords returns offset + WordCount, the index of the first word it did not take. That small choice makes the holders short: each one passes the returned offset to its next block and returns whatever the last block returns. It also lets a caller with a table of several holders walk along one array without computing strides itself.

A worked case: take an array of 32 words in which the element at index i is i + 1, and a new TimeHelpers. Today the only way to get those values in is thirty-two assignments, or two sixteen-argument constructor calls. With the new method, one LoadWords call at offset 0 leaves PrimaryBlock.Word0 at 1, PrimaryBlock.Word15 at 16, SecondaryBlock.Word0 at 17 and SecondaryBlock.Word15 at 32, and returns 32.

KeyBlock is the one nested case. Its Writer takes the first 48 words, in the order ValuesA, ValuesB, ValuesC, and its Block takes the last 16, so it needs 64 in total. I follow field declaration order everywhere, because it is the only order the classes themselves express. Its WordCount is the sum of PropertyWriter.WordCount and WordBlock.WordCount, so it keeps following them if a writer ever gains a block.

Short arrays need care. If every block merely checked its own sixteen words, a TextHelpers given 79 words would overwrite four blocks and fail on the fifth, leaving a mixture of old and new values that is hard to spot later. So each holder checks its whole range before it touches the first block. With 79 words and a need for 80, the highest allowed offset is -1, so even offset 0 is refused and all five blocks keep what they had.

The check is one static method, WordBlock.CheckRange, which throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the offset is negative or greater than words.Length - count. I compare against that difference instead of adding offset and count, because the sum could overflow for a very large offset and slip past the test. For a TimeHelpers and 40 words the limit is 8: offset 8 loads and returns 40, while offset 10 throws.

The inner blocks repeat the check when a holder calls them. By then it cannot fail, and it costs a few comparisons per block. The alternative is a second, unchecked loader that only holders may use, which adds another entry point to WordBlock for very little gain. I prefer one method that is safe whoever calls it.

I considered an array constructor on WordBlock and on every holder instead. That would force a new object for each load, and in the holders it would mean replacing the blocks that the field initialisers have just created. Loading in place keeps the existing block objects, so a reference to a block taken beforehand sees the new values. It also means that a caller who shares a block between two holders changes both, which follows from these being classes and deserves a sentence in the summary.

I also considered reading straight from a byte array. That brings in the question of byte order, and nothing in these holders says which one is meant. A uint array has no such ambiguity, and a caller with bytes can convert them first with the order it knows to be right. StateBlock stays out of this too: the header describes it as ten integers, not unsigned words, so a uint source does not fit it.

Compatibility is simple, since everything here is additional. Elsewhere the program builds a static TextHelpers with its parameterless constructor and passes the Writer and Block fields of a temporary object on to other routines; those constructors, fields and types keep their names and behaviour. No present path calls the loader, so no block changes its contents unless someone asks for it.

The header comment does need attention. It says that each static helper forwards to a single platform or library call, and CheckRange does not: it does its own comparison and throws. I reword that sentence to name the range check as the exception, and mention there that word blocks can be filled from a flat array. The rest of that paragraph can stand.

Tests should pin the order and the boundaries. Load each holder from an array of distinct values at a non-zero offset, then check the first and last word of every block and the returned offset; for KeyBlock that includes Writer.ValuesC.Word15 and Block.Word0, where the two parts meet. Then use an array that fits exactly, one that is a word short, a negative offset and a null array, and in each refused case confirm that words set beforehand are still there.

@@ -2,7 +2,9 @@
  * Defines plain data holders and thin static wrappers for the HttpOpsl program. StateBlock holds
  * ten integers and WordBlock holds sixteen unsigned words. The other classes group several of
  * these blocks as public fields, created on construction, so each holder owns fresh blocks unless
- * TripleState is handed existing ones. Each static helper forwards to a single platform or library
+ * TripleState is handed existing ones. WordBlock and the classes that hold WordBlocks can also be
+ * filled in place from a flat word array, and WordBlock.CheckRange guards those loads. Every other
+ * static helper forwards to a single platform or library
  * call: a directory check, TLS protocol selection, text reading, certificate lookup, date
  * arithmetic, reflection or an asynchronous web response. GetCertificateDetail is the one helper
  * that branches on its code arguments.
@@ -257,6 +259,55 @@
 		}
 
 		/// <summary>
+		/// Number of words that one block takes from a flat array.
+		/// </summary>
+		internal const int WordCount = 16;
+
+		/// <summary>
+		/// Overwrites all sixteen words in place, Word0 from words[offset] and so on in order, so
+		/// every holder that shares this block sees the new values. Returns the offset of the first
+		/// word not taken. A range that does not fit throws before any word changes.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			CheckRange(words, offset, WordCount);
+			Word0 = words[offset];
+			Word1 = words[offset + 1];
+			Word2 = words[offset + 2];
+			Word3 = words[offset + 3];
+			Word4 = words[offset + 4];
+			Word5 = words[offset + 5];
+			Word6 = words[offset + 6];
+			Word7 = words[offset + 7];
+			Word8 = words[offset + 8];
+			Word9 = words[offset + 9];
+			Word10 = words[offset + 10];
+			Word11 = words[offset + 11];
+			Word12 = words[offset + 12];
+			Word13 = words[offset + 13];
+			Word14 = words[offset + 14];
+			Word15 = words[offset + 15];
+			return offset + WordCount;
+		}
+
+		/// <summary>
+		/// Throws unless count words can be read from offset. Holders of several blocks call this
+		/// for their whole range first, so a short array never leaves them partly filled.
+		/// </summary>
+		internal static void CheckRange(uint[] words, int offset, int count)
+		{
+			if (words == null)
+			{
+				throw new ArgumentNullException("words");
+			}
+			// Subtracting avoids the overflow that offset + count could hit.
+			if (offset < 0 || offset > words.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+
+		/// <summary>
 		/// ReadToEnd consumes the reader, so a second call on the same reader returns an empty
 		/// string.
 		/// </summary>
@@ -291,6 +342,19 @@
 
 		public WordBlock SecondaryBlock = new WordBlock();
 
+		internal const int WordCount = 2 * WordBlock.WordCount;
+
+		/// <summary>
+		/// Fills PrimaryBlock, then SecondaryBlock, and returns the offset of the first word not
+		/// taken.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			WordBlock.CheckRange(words, offset, WordCount);
+			offset = PrimaryBlock.LoadWords(words, offset);
+			return SecondaryBlock.LoadWords(words, offset);
+		}
+
 		/// <summary>
 		/// start is passed by ref but only read; DateTime is immutable, so the caller's value stays
 		/// unchanged and the shifted time is the return value.
@@ -337,6 +401,22 @@
 
 		public TextHelpers()
 		{
+		}
+
+		internal const int WordCount = 5 * WordBlock.WordCount;
+
+		/// <summary>
+		/// Fills the blocks from FirstBlock to FifthBlock and returns the offset of the first word
+		/// not taken.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			WordBlock.CheckRange(words, offset, WordCount);
+			offset = FirstBlock.LoadWords(words, offset);
+			offset = SecondBlock.LoadWords(words, offset);
+			offset = ThirdBlock.LoadWords(words, offset);
+			offset = FourthBlock.LoadWords(words, offset);
+			return FifthBlock.LoadWords(words, offset);
 		}
 
 		internal static string GetNewLine(char code1, char code2)
@@ -380,6 +460,22 @@
 		{
 		}
 
+		internal const int WordCount = 5 * WordBlock.WordCount;
+
+		/// <summary>
+		/// Fills the blocks from BlockA to BlockE and returns the offset of the first word not
+		/// taken.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			WordBlock.CheckRange(words, offset, WordCount);
+			offset = BlockA.LoadWords(words, offset);
+			offset = BlockB.LoadWords(words, offset);
+			offset = BlockC.LoadWords(words, offset);
+			offset = BlockD.LoadWords(words, offset);
+			return BlockE.LoadWords(words, offset);
+		}
+
 		/// <summary>
 		/// BitConverter reads four bytes from offset in the machine's byte order and throws if
 		/// fewer than four bytes remain.
@@ -408,6 +504,20 @@
 
 		public WordBlock ValuesC = new WordBlock();
 
+		internal const int WordCount = 3 * WordBlock.WordCount;
+
+		/// <summary>
+		/// Fills ValuesA, ValuesB and ValuesC in that order and returns the offset of the first
+		/// word not taken.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			WordBlock.CheckRange(words, offset, WordCount);
+			offset = ValuesA.LoadWords(words, offset);
+			offset = ValuesB.LoadWords(words, offset);
+			return ValuesC.LoadWords(words, offset);
+		}
+
 		/// <summary>
 		/// target and value are boxed for PropertyInfo.SetValue. index must be null for a
 		/// non-indexed property, and a value of the wrong type throws ArgumentException.
@@ -423,6 +533,19 @@
 		public PropertyWriter Writer = new PropertyWriter();
 
 		public WordBlock Block = new WordBlock();
+
+		internal const int WordCount = PropertyWriter.WordCount + WordBlock.WordCount;
+
+		/// <summary>
+		/// Fills the three blocks of Writer, then Block, and returns the offset of the first word
+		/// not taken.
+		/// </summary>
+		internal int LoadWords(uint[] words, int offset)
+		{
+			WordBlock.CheckRange(words, offset, WordCount);
+			offset = Writer.LoadWords(words, offset);
+			return Block.LoadWords(words, offset);
+		}
 
 		internal sealed class ProcessFlags
 		{
